On the device, the local user table has a single secondary index, on Active, and that column only separates active users from inactive ones. Finding one user by login name, or the user that belongs to a person, gets no useful help from it, so the database has to read through most of the table.

Both lookups should be indexed on SQLCe, just as the active filter is today. The existing Active index must keep its name, column and position in the list. Column names, types and nullability must stay as they are, as must the download-only behaviour.

GetIndexDefinitions returns a list with one entry: an index named ixtbl_SEC_User_Active, on Active, for SQLCe. Its comment says it covers the common filter of active users, and as far as that goes it does. The weakness is that it is the only secondary index on the table. Active is stored as an int that should be compared with 0 and 1, so it splits the users into two groups, and in normal use nearly all of them are probably in the active one. An index like that can hardly narrow down a search for one particular user.

The columns that do identify a user are LoginName and PersonID. UserID is the primary key, so it is probably indexed by the engine already. LoginName is what a sign-in most likely searches by, though the queries themselves still have to be checked. PersonID is described in its own comment as a reference to people, including those created on the device, so it is the natural way from a person to their user. Neither has an index, which means an equality search on either one has to scan the table, or at best the active part of it.

Take a table of 500 users, 480 of them active, and a search for the login name user1 among active users. Under the present lines the best the index can do is discard 20 rows, leaving 480 to be compared on LoginName. With an index on LoginName the engine can go straight to the matching entry and then check Active on that row. A search for PersonID 1234 without any filter on Active gets nothing from the present index, so all 500 rows are candidates. With its own index it also becomes a direct lookup. In terms of the definitions, the list goes from the one Active entry to three: ixtbl_SEC_User_Active, ixtbl_SEC_User_LoginName and ixtbl_SEC_User_PersonID, in that order.

I considered a single index over Active and another column together. The present code only shows IndexDefinition taking one column name as a string, and I don't want to rely on it accepting a list. A combined index led by Active would also do little for searches that leave Active out. Separate single-column indexes built by the same three-argument constructor are the safer choice. I also leave OrganisationID alone: it would probably match many users at once, and every extra index has to be maintained while users are downloaded.

With three indexes, each column name would appear as a literal once in the column definitions and twice in the index definitions, and a slip in any of them would probably only surface when the index is created on a device. I therefore hold the three indexed names and the index name prefix in private constants, and build each index through one small private method. The prefix plus Active gives exactly ixtbl_SEC_User_Active, so the existing index is unchanged in name, column and engine.

Nulls and duplicates matter here. LoginName and PersonID are declared without ColumnNull.NotNull, so several rows may well have no value, and two users might share a person. The new indexes must therefore not enforce uniqueness. The constructor call I reuse already serves Active, where values necessarily repeat, so it cannot be producing a unique index. Key size is no concern either, as the columns are nvarchar(50) and nvarchar(20), and I leave those types as they are.

This class is registered by type in the schema version list, and that registration needs no change. Indexes are probably created together with the table, so a device that already has the table may only gain the new ones when it is next rebuilt, which still has to be checked. A test should pin down the three index names with their columns and order, that all are for SQLCe, that each indexed column is among the defined columns, and that two users with a null LoginName or the same PersonID can still be stored.

@@ -23,6 +23,15 @@
 
     public class TableDefinition_tbl_SEC_User_v5 : TableDefinition_tbl_SEC_User
     {
+        // Columns that have a local index. The column and index definitions share these names so
+        // that an index always refers to a column that exists.
+        private const string LoginNameColumn = "LoginName";
+        private const string PersonIDColumn = "PersonID";
+        private const string ActiveColumn = "Active";
+
+        // Every index is named with this prefix followed by the name of its column.
+        private const string IndexNamePrefix = "ixtbl_SEC_User_";
+
         /// <summary>
         /// Users are downloaded only and are never uploaded from the device.
         /// </summary>
@@ -34,18 +43,18 @@
         protected override void CreateColumnObjects()
         {
             AddColumn("UserID", "int", ColumnNull.NotNull, ColumnPKDefinition.PrimaryKey);
-            AddColumn("LoginName", "nvarchar(50)");
+            AddColumn(LoginNameColumn, "nvarchar(50)");
             AddColumn("Password", "nvarchar(100)");
             // PersonID is nvarchar(20) so it can refer to people created on the device, though the
             // server column is int.
-            AddColumn("PersonID", "nvarchar(20)");
+            AddColumn(PersonIDColumn, "nvarchar(20)");
             AddColumn("Forename", "nvarchar(50)");
             AddColumn("Surname", "nvarchar(50)");
             AddColumn("OrganisationID", "int");
             AddColumn("PPCUser", "bit", ColumnNull.NotNull);
             // Active is stored as int locally although the server column is bit, so comparisons
             // should use 0 and 1.
-            AddColumn("Active", "int", ColumnNull.NotNull);
+            AddColumn(ActiveColumn, "int", ColumnNull.NotNull);
             // Locked, OfflinePassword and UserAccountID are nullable here, so they stay null for
             // users where the server sends no value.
             AddColumn("Locked", "bit", ColumnNull.AllowNull);
@@ -57,8 +66,22 @@
         {
             List<IndexDefinition> indicies = new List<IndexDefinition>();
             // Covers the common filter of active users on SQLCe.
-            indicies.Add(new IndexDefinition("ixtbl_SEC_User_Active", "Active", DbEngineType.SQLCe));
+            indicies.Add(DefineUserIndex(ActiveColumn));
+            // Active only separates two groups of users, so finding a single user by login name
+            // needs an index of its own.
+            indicies.Add(DefineUserIndex(LoginNameColumn));
+            // Covers finding the user that belongs to a person.
+            indicies.Add(DefineUserIndex(PersonIDColumn));
             return indicies;
+        }
+
+        /// <summary>
+        /// Defines an index on one column of this table for SQLCe. The index must allow repeated
+        /// values, because none of the indexed columns is guaranteed to be unique.
+        /// </summary>
+        private static IndexDefinition DefineUserIndex(string columnName)
+        {
+            return new IndexDefinition(IndexNamePrefix + columnName, columnName, DbEngineType.SQLCe);
         }
     }
 }
